On the sign-up page, a badly formed email address only gets its warning when some other field is also empty. If every field is filled in, the malformed address goes through the field check without a word, and so does a password the app itself considers unacceptable. Submitting should tell the user which entry is wrong before anything is sent, while the existing warnings keep their wording and precedence.

The field check in SignUp sits inside one outer condition that asks only whether Email, Password, FirstName or LastName is empty. The branch that picks Translations.InvalidEmail lives inside that block, so it can only run when something else is missing. The rule for a malformed address exists, but it is tied to an unrelated condition. The password is tested only for being empty, so one that PasswordChecker would refuse gets no warning at all. The user is then left with whatever the account service answers, which is probably less precise than what the app already knows.

Two inputs show it. With Email "not-an-email" and the other three fields filled, the outer condition is false today, so no warning is chosen and the attempt moves on. With the new lines EmailHelper.IsEmailValid should reject that text, and the toast shows Translations.InvalidEmail. With the same address and an empty LastName, the present code already shows Translations.InvalidEmail, and it still does afterwards, because the email is examined before the names.

I let the chain of checks run unconditionally, with warning starting as null, and stop only if it ends up set. The alternative is to widen the outer condition with the two validity calls, but that states each rule twice and invites the same mismatch again. A single yes-or-no validity check would not do either, since it cannot say which field is at fault. The final else, which relied on the outer condition to mean that a name is missing, has to become an explicit test of FirstName and LastName; otherwise a fully valid form would get the name message.

Order matters for the password rule. A form with a valid email, a short password and an empty first name gets Translations.ProjectCreateEdit_ValidationName today. Putting the new check right after the empty-password one would change that, so I place it last, and every form with an empty field keeps its current message. By then Password is known to be non-empty. I know of no translated text for an unacceptable password, so I use a fixed English sentence that does not spell out the rules, because PasswordChecker owns them. A translated resource can replace it later. The chosen warning still goes through the same log call and toast, so the password itself is never written there. The comment above the field check, which says that only empty fields are rejected, needs to follow.

The app's tests open this page by way of SignUpCommand; I still have to check that none of them submits entries the validators refuse. New tests should fill all four fields and pin that a malformed email and a refused password each produce their own warning and no request, that a refused password with a missing name still gives the name message, and that a fully valid form raises no warning.

@@ -2,7 +2,7 @@
  * Collects the four sign-up fields for a new account, keeps a readiness flag in step with them,
  * and submits them when SignUpCommand runs. Each field setter stores its value and then recomputes
  * ValidEmailEntered through AreEntriesValid, so that flag reflects every field, not only the
- * email. SignUp first rejects empty fields and missing internet access. It then sends a
+ * email. SignUp first rejects missing or invalid fields and missing internet access. It then sends a
  * NewUserAccountInfo to AerosLinkAccountService.SignUpAerosDrive, and on success shows a toast and
  * navigates back, otherwise it shows an error dialog. IsBusy, from the base class, blocks a second
  * submission while one is still running.
@@ -99,22 +99,24 @@
             IsBusy = true;
             try
             {
-                // Only empty fields are rejected here. The warning names the first problem in this
-                // order: missing email, invalid email, missing password, and otherwise the name
-                // message. For example, a valid email and password with an empty last name shows
-                // the name message.
-                if (String.IsNullOrEmpty(Email) || String.IsNullOrEmpty(Password) || String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName))
+                // Every field is checked before anything is sent. The warning names the first
+                // problem in this order: missing email, invalid email, missing password, missing
+                // name, and last a password that PasswordChecker rejects. For example, a valid
+                // email and password with an empty last name shows the name message.
+                string warning = null;
+                if (String.IsNullOrEmpty(Email))
+                    warning = Translations.ViewModel_Login_UsernameRequired;
+                else if (!EmailHelper.IsEmailValid(Email))
+                    warning = Translations.InvalidEmail;
+                else if (String.IsNullOrEmpty(Password))
+                    warning = Translations.ViewModel_Login_PasswordRequired;
+                else if (String.IsNullOrEmpty(FirstName) || String.IsNullOrEmpty(LastName))
+                    warning = Translations.ProjectCreateEdit_ValidationName;
+                else if (!PasswordChecker.IsPasswordValid(Password))
+                    warning = "The password does not meet the requirements, please choose another one.";
+
+                if (warning != null)
                 {
-                    string warning;
-                    if (String.IsNullOrEmpty(Email))
-                        warning = Translations.ViewModel_Login_UsernameRequired;
-                    else if (!EmailHelper.IsEmailValid(Email))
-                        warning = Translations.InvalidEmail;
-                    else if (String.IsNullOrEmpty(Password))
-                        warning = Translations.ViewModel_Login_PasswordRequired;
-                    else
-                        warning = Translations.ProjectCreateEdit_ValidationName;
-
                     Logger.Information(warning, null, nameof(SignUp));
                     ToastNotificationService.Notify(warning);
 
